The board-result tests never check that a replace or delete touches only the result it addresses. Every replace or delete runs with a single result stored, so a provider that matched on board alone, on table and board, or ignored the section would still pass. Nothing checks that an update to suspicious contracts leaves other results alone, or that writing one handrecord keeps another board's double-dummy values. I want cases with neighbouring results and boards in place (same round, same table, same board at another table, another section) that must survive each write.

Right now, every board-result test that replaces or deletes works on a database holding one result. The first test saves table 1, round 2, board 3 twice and then deletes that same result. Once the delete has run, `Assert.Empty(reader.GetBoardResults("A", false, [3]))` and `Assert.Empty(context.BoardResults)` pass no matter how broad the delete was, because nothing else was there to lose. The same holds for the replace. `Assert.Single` on board 3 only proves that no second row appeared for board 3. A replace keyed on board number alone would behave the same way.

A result is addressed by section letters, table, round and board. A provider that dropped any one of those from its lookup would overwrite or remove a neighbour, and the current tests would not notice. Those failures are the ones that matter for scoring. Board 1 played at two tables is exactly what `GetHightestTop` counts, and the processed-board test already shows the top falling from 2 to 0 when table 2's row disappears.

So I want a fixed set of neighbours around the result being changed. The `Result` helper already has table, round and board as its first three positional parameters. I add a small helper, `SaveNeighbours`. It saves table 1 round 2 board 3 with 9 tricks, table 1 round 2 board 4 with 8, table 1 round 1 board 1 with 10 and table 2 round 2 board 1 with 7, and asserts `Success` for each. Board 4 is the other board of the same round; the comment on `Result` says table 1 round 2 plays boards 3-4. Board 1 in round 1 is the same table in another round. Board 1 at table 2 is the same board at another table. Each neighbour differs from the target in exactly one or two of the key parts.

The replace case reads everything back through `Read`, which sorts by table and then board. After the four saves it yields (1,1,1,2,10), (3,1,1,2,9), (4,1,1,2,8), (1,2,1,2,7). Saving table 1 round 2 board 3 again with 6 tricks must change only the second tuple, to (3,1,1,2,6). Under a provider that keyed on board alone the list would still match here. So I also replace board 1 at table 2 with 11 tricks and ask for board 1 only. That must give (1,1,1,2,10) and (1,2,1,2,11). A board-only key would have rewritten or merged the table 1 row.

The delete case uses the same four saves and runs async, so it can also look at `ResetProcessedBoardsAsync`. Before anything is deleted the top is 2, because board 1 has results at two tables. Deleting table 1 round 2 board 3 through a `DeleteBoardResultEventQueueItem` must leave (1,1,1,2,10), (4,1,1,2,8), (1,2,1,2,7), and the top stays 2. Deleting table 2 round 2 board 1 then must leave board 1 at table 1 alone. That gives a single (1,1,1,2,10) for board 1, and the top drops to 0, matching what the flagged-rows check already shows. Table 1's processed list then holds its two remaining results, board 1 and board 4. Asking for `[1]` selects table 1's rows, just as `[2]` selected only table 2's in the existing test. I place this case after the processed-boards test, since it leans on the same top semantics.

Sections need their own case. The mates-in-another-section test already builds T and U from `TestEvent.Section` and saves table 1 round 1 board 1 in both. It only reads comparable results, though, and never replaces or deletes. I build the same two sections without mates and save 10 tricks in T and 8 in U. Replacing U's result with 5 must read back (1,1,1,2,10) for T and (1,1,1,2,5) for U. Deleting U's result must empty U while T still reads 10. Under a provider that looked up results by table, round and board without the section, the replace would have hit T's row or both rows.

I considered folding the neighbours into the first test. Its `GetBoardResults(sessionGuid, false)` comparison expects exactly the single twin, so extra results would force that check to be narrowed, which I do not want. The new cases sit beside it instead, and the existing checks stay as they are.

Two existing tests get small sharpenings in the same spirit. `OnlyTheBoardsAskedForAreRead` saves board 1 and board 3, and only ever asks for one board at a time. I add board 4 at table 1 round 2 and ask for `[3, 4]`, which must return both boards of that round, sorted 3 then 4. The null read then returns three results instead of two, so that count and its comment change together. This still pins down the same rule: null means everything.

The suspicion test passes two real models and an unknown one to `UpdateSuspiciousContracts` and expects two updated records. It never looks at a result that was not passed. I save board 4 as well; the existing reads ask for `[1, 3]`, so board 4 does not disturb their ordering or the `twins` indices. At the end, board 4 must read level 0 on both sides, the same level 0 the test already treats as not suspicious. An update that wrote by board range or by round would fail here.

For handrecords the holdings are already partly covered. After board 1 is replaced the section read shows (1,"AJ") and (2,"K"). After the queue items it shows (2,"Q") and (3,"9"). What is not covered is the double-dummy data of a board that is not being written. The one evaluation check reads board 1 right after board 1 itself was written. So the new handrecord case stores board 1 with the ace and 9 optimal tricks and board 2 with the king and 7, using the `Deal` helper's `tricks` parameter.

It then updates board 2 alone through `AddOrUpdateHandrecords` with the queen and 8 tricks. That must report one updated record, and the section read must give (1,"A") and (2,"Q"). Board 1's evaluation must still read 9 for north spades, 9 for south clubs and 3 for west no-trump, and board 2's must read 8. After that the case sets board 2 to the jack through a `SetHandRecordBoardEventQueueItem`; `GetHandrecords("A", [2], false)` must show "J". It deletes board 2 through the queue, and after each queue write board 1's holding "A" and its east hearts "102" must be untouched, as must its evaluation 9, 9, 3 after the delete.

Finally, deleting board 4, which was never stored, must answer `AnotherError`, as the second delete of board 1 does in the existing test. Board 1 must still be the only handrecord in the section afterwards.

One edge case worth naming is the pair numbers. `Result` always uses pair 1 north-south and pair 2 east-west, including at table 2. The existing processed-boards test already saves table 2 that way, so the neighbours do not introduce a new combination. I only use keys the file already saves or that its comments describe (board 4 of table 1 round 2). That way any failure points at the write under test rather than at board validation.

The file header describes what the tests do, so it gains a sentence saying that several tests surround a write with neighbouring results or boards. No helper or test name that exists today changes.

@@ -5,7 +5,8 @@
  * as twinned north-south and east-west halves, which Read flattens so they can be compared. Tests
  * that need mates tables build the session themselves and call CreateEvent directly, so the round
  * fields are set before anything is stored. Handrecords are written with Deal and Cards and come
- * back as suit strings and double-dummy values.
+ * back as suit strings and double-dummy values. Several tests surround a replace, delete or update
+ * with neighbouring results or boards and check that only the addressed one changes.
  */
 using BellaLin.Bridge.Net5.Domain;
 using BellaLin.Quavovio.DataConnectorClasses.SharedDTO;
@@ -28,6 +29,17 @@
         PairNorthSouth = 1, PairEastWest = 2, DeclarerDirection = B3I_Direction.East, Level = (B3I_ContractLevel)3,
         Denomination = B3I_Denomination.NoTrump, Stake = B3I_Stake.Doubled, Tricks = tricks, TimeStamp = new DateTime(2026, 12, 13, 20, 0, 0),
     };
+
+    /// <summary>
+    /// Saves table 1 round 2 board 3 with 9 tricks and three neighbours of it: board 4 of the same
+    /// round with 8, the same table's board 1 in round 1 with 10, and board 1 at table 2 in round 2
+    /// with 7.
+    /// </summary>
+    private static void SaveNeighbours(IBwsWriter writer)
+    {
+        foreach (var item in new[] { Result(1, 2, 3, tricks: 9), Result(1, 2, 4, tricks: 8), Result(1, 1, 1, tricks: 10), Result(2, 2, 1, tricks: 7) })
+            Assert.Equal(CommunicationResult.Success, writer.HandleEventQueueItem(item, false));
+    }
 
     /// <summary>
     /// Flattens each twin to board, north-south table, both pair numbers and the east-west tricks,
@@ -76,6 +88,27 @@
     }
 
     [Fact]
+    public void ReplacingAResultLeavesItsNeighboursAlone()
+    {
+        var (provider, _, _) = TestDatabase.CreateSampleEvent();
+        IBwsWriter writer = provider;
+        IBwsReader reader = provider;
+        SaveNeighbours(writer);
+        // Read sorts by table then board, so table 1 boards 1, 3 and 4 come before table 2 board 1.
+        Assert.Equal(new[] { (1, 1, 1, 2, 10), (3, 1, 1, 2, 9), (4, 1, 1, 2, 8), (1, 2, 1, 2, 7) },
+            Read(reader.GetBoardResults("A", false, null)));
+
+        // Saving table 1, round 2, board 3 again with 6 tricks changes that result only: board 4 in
+        // the same round, board 1 in round 1 and board 1 at table 2 keep their tricks.
+        Assert.Equal(CommunicationResult.Success, writer.HandleEventQueueItem(Result(1, 2, 3, tricks: 6), false));
+        Assert.Equal(new[] { (1, 1, 1, 2, 10), (3, 1, 1, 2, 6), (4, 1, 1, 2, 8), (1, 2, 1, 2, 7) },
+            Read(reader.GetBoardResults("A", false, null)));
+        // Replacing board 1 at table 2 with 11 tricks leaves board 1 at table 1 at 10.
+        Assert.Equal(CommunicationResult.Success, writer.HandleEventQueueItem(Result(2, 2, 1, tricks: 11), false));
+        Assert.Equal(new[] { (1, 1, 1, 2, 10), (1, 2, 1, 2, 11) }, Read(reader.GetBoardResults("A", false, [1])));
+    }
+
+    [Fact]
     public void ComparableResultsComeFromTheMatesBoard()
     {
         // The session is built by hand instead of through CreateSampleEvent so the mates fields
@@ -149,12 +182,41 @@
     }
 
     [Fact]
+    public async Task DeletingAResultLeavesItsNeighboursAlone()
+    {
+        var (provider, _, _) = TestDatabase.CreateSampleEvent();
+        IBwsWriter writer = provider;
+        IBwsReader reader = provider;
+        SaveNeighbours(writer);
+        // Board 1 has results at two tables, so the top is 2 before anything is deleted.
+        Assert.Equal(2, reader.GetHightestTop("A"));
+
+        // Deleting table 1, round 2, board 3 keeps board 4 of the same round and both board 1
+        // results, so the top stays 2.
+        Assert.Equal(CommunicationResult.Success, writer.HandleEventQueueItem(
+            new DeleteBoardResultEventQueueItem { SectionLetters = "A", TableNumber = 1, RoundNumber = 2, BoardNumber = 3 }, false));
+        Assert.Equal(new[] { (1, 1, 1, 2, 10), (4, 1, 1, 2, 8), (1, 2, 1, 2, 7) }, Read(reader.GetBoardResults("A", false, null)));
+        Assert.Equal(2, reader.GetHightestTop("A"));
+
+        // Deleting board 1 at table 2 keeps board 1 at table 1; with one result per board the top
+        // drops to 0, as it does when the rows are flagged.
+        Assert.Equal(CommunicationResult.Success, writer.HandleEventQueueItem(
+            new DeleteBoardResultEventQueueItem { SectionLetters = "A", TableNumber = 2, RoundNumber = 2, BoardNumber = 1 }, false));
+        Assert.Equal(new[] { (1, 1, 1, 2, 10) }, Read(reader.GetBoardResults("A", false, [1])));
+        Assert.Equal(0, reader.GetHightestTop("A"));
+        // Table 1 still holds its two remaining results, boards 1 and 4.
+        Assert.Equal(new[] { (1, 1, 1, 2, 10), (4, 1, 1, 2, 8) }, Read(await writer.ResetProcessedBoardsAsync("A", [1])));
+    }
+
+    [Fact]
     public void SuspicionAllayedIsStoredOnTheModelsOwnSide()
     {
         var (provider, _, _) = TestDatabase.CreateSampleEvent();
         IBwsWriter writer = provider;
         writer.HandleEventQueueItem(Result(1, 1, 1), false);
         writer.HandleEventQueueItem(Result(1, 2, 3), false);
+        // Board 4 is saved too but never passed to UpdateSuspiciousContracts.
+        writer.HandleEventQueueItem(Result(1, 2, 4), false);
         var twins = ((IBwsReader)provider).GetBoardResults("A", false, [1, 3]).OrderBy(t => t.BoardNumber).ToList();
         // Board 1 is allayed on its north-south side and board 3 on its east-west side.
         twins[0].NorthSouthResult.SetToSuspicionAllayed();
@@ -168,6 +230,9 @@
         Assert.Equal(new[] { (allayed, notSuspicious), (notSuspicious, allayed) },
             ((IBwsReader)provider).GetBoardResults("A", false, [1, 3]).OrderBy(t => t.BoardNumber)
                 .Select(t => (t.NorthSouthResult.SuspicionLevel, t.EastWestResult.SuspicionLevel)));
+        // Board 4 keeps level 0 on both sides, since only the models passed are updated.
+        var board4 = Assert.Single(((IBwsReader)provider).GetBoardResults("A", false, [4]));
+        Assert.Equal((notSuspicious, notSuspicious), (board4.NorthSouthResult.SuspicionLevel, board4.EastWestResult.SuspicionLevel));
     }
 
     [Fact]
@@ -195,17 +260,47 @@
     }
 
     [Fact]
+    public void WritesInOneSectionLeaveTheOtherSectionAlone()
+    {
+        var path = TestDatabase.CreateFresh();
+        var eventGuid = Guid.NewGuid().ToString("N");
+        var session = SampleEvent.Session(eventGuid, Guid.NewGuid().ToString("N"));
+        // Sections T and U share table, round and board numbers but name no mates.
+        session.ScoringGroups[0].Sections = [TestEvent.Section("T"), TestEvent.Section("U")];
+        var provider = new EntityFrameworkSqLiteBwsDataProvider(eventGuid, () => false, () => null);
+        IBwsWriter writer = provider;
+        IBwsReader reader = provider;
+        Assert.True(writer.CreateEvent([session], path, [], [], [], [], []));
+        Assert.Equal(CommunicationResult.Success, writer.HandleEventQueueItem(Result(1, 1, 1, tricks: 10, letters: "T"), false));
+        Assert.Equal(CommunicationResult.Success, writer.HandleEventQueueItem(Result(1, 1, 1, tricks: 8, letters: "U"), false));
+
+        // Replacing U's result with 5 tricks leaves T's 10.
+        Assert.Equal(CommunicationResult.Success, writer.HandleEventQueueItem(Result(1, 1, 1, tricks: 5, letters: "U"), false));
+        Assert.Equal(new[] { (1, 1, 1, 2, 10) }, Read(reader.GetBoardResults("T", false, [1])));
+        Assert.Equal(new[] { (1, 1, 1, 2, 5) }, Read(reader.GetBoardResults("U", false, [1])));
+
+        // Deleting U's result empties U only.
+        Assert.Equal(CommunicationResult.Success, writer.HandleEventQueueItem(
+            new DeleteBoardResultEventQueueItem { SectionLetters = "U", TableNumber = 1, RoundNumber = 1, BoardNumber = 1 }, false));
+        Assert.Empty(reader.GetBoardResults("U", false, [1]));
+        Assert.Equal(new[] { (1, 1, 1, 2, 10) }, Read(reader.GetBoardResults("T", false, [1])));
+    }
+
+    [Fact]
     public void OnlyTheBoardsAskedForAreRead()
     {
         var (provider, _, _) = TestDatabase.CreateSampleEvent();
         IBwsReader reader = provider;
         ((IBwsWriter)provider).HandleEventQueueItem(Result(1, 1, 1), false);
         ((IBwsWriter)provider).HandleEventQueueItem(Result(1, 2, 3), false);
+        ((IBwsWriter)provider).HandleEventQueueItem(Result(1, 2, 4), false);
         // Only the listed boards come back, through both the letters and the integer overloads,
-        // while null returns both saved results.
+        // while null returns all three saved results.
         Assert.Equal([1], reader.GetBoardResults("A", false, [1]).Select(t => t.BoardNumber));
         Assert.Equal([3], reader.GetBoardResults(1, false, [3]).Select(t => t.BoardNumber));
-        Assert.Equal(2, reader.GetBoardResults("A", false, null).Count);
+        // Listing both boards of table 1 round 2 returns both of them and nothing from round 1.
+        Assert.Equal([3, 4], reader.GetBoardResults("A", false, [3, 4]).Select(t => t.BoardNumber).OrderBy(b => b));
+        Assert.Equal(3, reader.GetBoardResults("A", false, null).Count);
     }
 
     // Ranks 2 to 14 (Ace) are the bits 0 to 12 of a holding.
@@ -272,4 +367,43 @@
         writer.DeleteHandrecords();
         Assert.Empty(reader.GetHandrecordsForSection("A", true, false));
     }
+
+    [Fact]
+    public void HandrecordWritesLeaveTheOtherBoardsAlone()
+    {
+        var (provider, _, _) = TestDatabase.CreateSampleEvent();
+        IBwsWriter writer = provider;
+        IBwsReader reader = provider;
+        // Board 1 has the ace and 9 optimal tricks, board 2 the king and 7.
+        writer.AddOrUpdateHandrecords(["A"], [Deal(1, Cards(14), 9), Deal(2, Cards(13), 7)], B3I_Source.ScoringProgram);
+
+        // Updating board 2 alone to the queen with 8 tricks counts one record and keeps board 1's
+        // holding and double-dummy values.
+        var saved = writer.AddOrUpdateHandrecords(["A"], [Deal(2, Cards(12), 8)], B3I_Source.ScoringProgram);
+        Assert.Equal((true, 1), (saved.Success, saved.NumberOfUpdatedRecords));
+        Assert.Equal(new[] { (1, "A"), (2, "Q") }, reader.GetHandrecordsForSection("A", false, false).OrderBy(hr => hr.BoardNumberId).Select(hr => (hr.BoardNumberId, hr.NorthSpades)));
+        var board1 = Assert.Single(reader.GetHandEvaluations("A", [1]));
+        Assert.Equal((9, 9, 3), (board1.dd_NorthSpades, board1.dd_SouthClubs, board1.dd_WestNoTrump));
+        Assert.Equal(8, Assert.Single(reader.GetHandEvaluations("A", [2])).dd_NorthSpades);
+
+        // Setting board 2 to the jack through the queue leaves board 1 as it was.
+        Assert.Equal(CommunicationResult.Acknowledged, writer.HandleEventQueueItem(
+            new SetHandRecordBoardEventQueueItem { ScoringGroupId = 1, BoardNumber = 2, HandRecord = Deal(2, Cards(11), 6) }, false));
+        Assert.Equal("J", Assert.Single(reader.GetHandrecords("A", [2], false)).NorthSpades);
+        var unchanged = Assert.Single(reader.GetHandrecords("A", [1], false));
+        Assert.Equal((1, "A", "102"), (unchanged.BoardNumberId, unchanged.NorthSpades, unchanged.EastHearts));
+
+        // Deleting board 2 through the queue leaves board 1 with its holdings and evaluation.
+        Assert.Equal(CommunicationResult.Acknowledged, writer.HandleEventQueueItem(
+            new DeleteHandRecordBoardEventQueueItem { ScoringGroupId = 1, BoardNumber = 2 }, false));
+        var remaining = Assert.Single(reader.GetHandrecordsForSection("A", false, false));
+        Assert.Equal((1, "A", "102"), (remaining.BoardNumberId, remaining.NorthSpades, remaining.EastHearts));
+        board1 = Assert.Single(reader.GetHandEvaluations("A", [1]));
+        Assert.Equal((9, 9, 3), (board1.dd_NorthSpades, board1.dd_SouthClubs, board1.dd_WestNoTrump));
+
+        // Deleting board 4, which was never stored, answers AnotherError and leaves board 1 in place.
+        Assert.Equal(CommunicationResult.AnotherError, writer.HandleEventQueueItem(
+            new DeleteHandRecordBoardEventQueueItem { ScoringGroupId = 1, BoardNumber = 4 }, false));
+        Assert.Equal(1, Assert.Single(reader.GetHandrecordsForSection("A", false, false)).BoardNumberId);
+    }
 }
